Notifications can only be hidden one at a time and by type, so a screen that wants to clear the whole stack must know which types are showing and how many of each. Let callers dismiss everything shown in one step, with the next notification starting again from the first slot.

Today the only way to take a notification off the stack is reverseTween, which needs a notificationType and hides the first playing entry of that type. Nothing clears the panel as a whole. A caller who wants that has to call it once per type, and if two entries share a type and both are showing, one call for that type still leaves the second on screen. The main screen plays the clothes, TV and decoration types but reverses only the TV one, so a full clear has no direct route there.

A partial clear also has an awkward side. Hiding one entry leaves the others where they are and lowers the count, and playTween uses that count as the next slot. Say clothes, TV and decoration hold slots 0, 1 and 2, so the count is 3. Reversing clothes alone makes it 2, and the next notification shown is sent to slot 2, where decoration still stands. With the new method, all three are reversed, the count becomes 0, and the next one takes slot 0 on an empty stack.

I prefer a separate method to giving NT_NONE the meaning of "all" in reverseTween, because an entry may be configured with that type and its present behaviour should hold. I also avoid looping over reverseTween itself, since the caller would still need to know how many of each type are up. Going through the entries directly and setting the count to 0 states the result plainly and needs no clamping. Reslotting the remaining entries after a single hide is a different behaviour, and I leave it alone.

Entries that are not playing are skipped, so they get no stray reverse animation, and an empty array just leaves the count at 0. I still have to check whether isPlayed turns false as soon as ReverseTween is called or only when the motion ends, as that decides how soon an entry can be shown again. A test should show several entries, including two of one type, clear them, and then check that the next one shown lands in slot 0.

@@ -2,8 +2,9 @@
  * Slides notification objects in and out as a stack of screen slots. Awake copies each
  * notification's UIPositionTween From/To pair into per-slot arrays. playTween gives the first idle
  * notification of the requested type the slot at countNotifications, so each newly shown one lands
- * in the next slot. reverseTween hides the first playing one of that type and frees a slot. Slot
- * order is the order of the notifications array.
+ * in the next slot. reverseTween hides the first playing one of that type and frees a slot;
+ * reverseAllTweens hides every playing one and frees all slots. Slot order is the order of the
+ * notifications array.
  */
 using System;
 using UnityEngine;
@@ -91,6 +92,23 @@
     }
      
 	/// <summary>
+	/// Hides every shown notification, whatever its type, and empties the stack, so the next
+	/// playTween starts again at slot 0.
+	/// </summary>
+	public void reverseAllTweens()
+    {
+		for (int i = 0; i < notifications.Length; i++)
+        {
+			UIPositionTween tween = notifications[i].gameobject.GetComponent<UIPositionTween>();
+
+			if(tween.isPlayed())
+				tween.ReverseTween();
+        }
+
+		countNotifications = 0;
+    }
+
+	/// <summary>
 	/// Other shown notifications keep their positions; lowering the count lets the next playTween
 	/// reuse the highest slot index.
 	/// </summary>
